The gacha result panel gives the player no way to hurry a reward's reveal: a tap does nothing while its animation plays. That gets tedious when several results are watched in a row. We want a per-panel inspector setting, off by default, that lets a tap bring the pending reveal forward, including the extra material animation. A tap must never replay something already shown, and panels without the setting must behave as today.

At the start of each frame Update reads the state of layer 0 of mMainAnimator into mAnimStateInfo and then looks at IsProductionEnd. Nothing there listens to the player, so the pace comes from the clips alone. The scene code starts both clips itself, calling Play with mLastAnimationKey on the main animator and with mMaterialAnimationKey on the animator of mOrihalconIcon. The reveal is probably gated further down on those two states reaching mGetRarityFontStartTime and mGetFontStartTime, so those are the points a tap should aim for.

I want to move the animators rather than switch on the reveal objects from a second place. If a tap plays the same state from the waiting point, the existing checks should find their condition met and do their usual work, and the objects shown cannot drift apart between the normal and the skipped path. Raising the animator speed would be an alternative, but then I would have to restore it, and the wait would only shrink. Setting IsProductionEnd directly would be worse, since it would probably bypass the reveal itself.

A tap handles one stage at a time. If the main animator is in mLastAnimationKey and before its point, it jumps there and the method returns. Only a later tap can touch the material animation, and only when mReward.type is the material type, the icon is active in the hierarchy and its own state is still short of mGetFontStartTime. The active check matters because the main clip may have passed its point on this very frame, before the icon has been switched on. The strict less-than comparisons keep a late tap from rewinding anything, and a main animator in some other state is left alone.

Take mGetRarityFontStartTime as 0.8 and a tap when normalizedTime is 0.2. Today the tap is ignored and the clip runs through the remaining 0.6 of its length. With mTapToSkip on, Play is called with 0.8, and a following Update should read a time at or just past that; if rounding leaves it a hair below, the clip keeps running and passes the point shortly after. A tap at 0.9 on a reward that is not material changes nothing under either version.

The setting defaults to false, so existing panels keep their timing, and the input is not even polled for them. Input.GetMouseButtonDown(0) also answers to touches under Unity's default mouse simulation. Before the setting is enabled on a panel, it still has to be checked whether either clip carries animation events or sounds in the part that gets jumped over. A test should pin down four cases: setting off, a tap before the main point, a tap after it on a non-material reward, and two taps on a material reward, the second moving only the icon's animator.

@@ -38,6 +38,11 @@
 	public MeshRenderer mMonsterMesh;
 
 	public GachaResultScene mGachaResultScene;
+
+	/// <summary>
+	/// When set, a tap jumps the animation being waited for to its reveal point.
+	/// </summary>
+	public bool mTapToSkip = false;
 
 	/// <summary>
 	/// Seconds to wait after the reveal ends before moving to the next result.
@@ -133,10 +138,47 @@
 		
 	}
 	
+	/// <summary>
+	/// Jumps one stage per call: first the main animation, then the Orihalcon animation of a
+	/// reward delivered as material. An animation already past its point is never rewound.
+	/// </summary>
+	private void SkipToRevealPoint()
+	{
+		if (mAnimStateInfo.IsName(mLastAnimationKey) == false)
+		{
+			return;
+		}
+
+		if (mAnimStateInfo.normalizedTime < mGetRarityFontStartTime)
+		{
+			mMainAnimator.Play(mLastAnimationKey, 0, mGetRarityFontStartTime);
+			return;
+		}
+
+		// The icon can still be inactive on the frame the main animation passes its point.
+		if (mReward.type != (int)IMG_BASE_TYPE.MATERIAL || mOrihalconIcon.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		Animator materialAnimator = mOrihalconIcon.GetComponent<Animator>();
+		var materialState = materialAnimator.GetCurrentAnimatorStateInfo(0);
+
+		if (materialState.IsName(mMaterialAnimationKey) && materialState.normalizedTime < mGetFontStartTime)
+		{
+			materialAnimator.Play(mMaterialAnimationKey, 0, mGetFontStartTime);
+		}
+	}
+
 	void Update()
 	{
 
 		mAnimStateInfo = this.mMainAnimator.GetCurrentAnimatorStateInfo(0);
+
+		if (mTapToSkip && IsProductionEnd == false && Input.GetMouseButtonDown(0))
+		{
+			SkipToRevealPoint();
+		}
 
 		if (IsProductionEnd == true)
 		{
